The credential settings page repeats itself. Saving and browsing for an account each carry their own copy of the email and password check, with the same error message, and their own copy of writing that pair to the connection. The account title and ID are filled in separately in three places, and the rule that the list prompt makes an account unnecessary is spelled out again each time. A change to one copy can easily miss the others. Please state each rule once, with no difference in messages, stored values or what the user sees.

The page deals with two pairs of values. One is the login, meaning the email and password entries; the other is the chosen account, meaning its title and its ID. Both pairs are always handled together, yet the present code never treats either as a unit. Each method that needs a pair works directly on the two entries, so the knowledge that the halves belong together is spread over `Save`, `LoadSettings` and `OnBrowseAccount`.

The clearest copy is the login check. `Save` tests `txtEmail.Text` and `txtPassword.Text` with `string.IsNullOrEmpty`, shows `Resx.TheEmailAndPasswordAreRequired` and returns false. `OnBrowseAccount` has the same condition and the same message, and differs only in returning nothing. If the rule for a usable login ever changes, both places have to be found, and a miss would let the browse dialog open for input that `Save` refuses, or the other way round.

The second copy is the step that follows. Both methods assign the email and password entries to the matching properties of `connection.Credentials`, in the same order. I move the check into `ValidateLogin` and the two assignments into `StoreLogin`. `ValidateLogin` shows the message itself and returns a bool, so each caller only decides how to leave: `Save` with false, the handler with a plain return.

It is tempting to fold the check and the storing into a single method, since browsing does one right after the other. `Save` does not allow that. Between the two steps it may still refuse because no account is chosen, and at that point nothing has been written to the credentials. A combined method would store the email and password on a save that then fails. Two small methods keep the order in both callers exactly as it is.

The account pair is filled in at three points: from the stored credentials on loading, with empty strings in `Save` when the list prompt is on, and from the picked account after browsing. `SetAccount` takes a title and an ID and puts them in the two entries. Its benefit is modest in lines but real in meaning, because a title left beside the ID of another account would be a wrong setting that looks right on screen.

The third repeated idea is the negation of `chkPromptList.Active`. `Save` reads the check box once to decide whether an account is missing and again to decide whether to clear it, and the toggle handler negates it to set each widget's sensitivity. All of these ask whether an account has to be chosen on this page. I give that question a name, `IsAccountRequired`, as a private property that reads the check box every time. A stored flag would need to be kept in step with the widget, which is an extra way to go wrong.

With that name in place, the two separate conditions in `Save` become one branch. If no account is required, the title and ID are cleared; otherwise, if the title is empty, the error is shown and the method returns false. The two old conditions cannot both hold, because one needs the check box off and the other needs it on, so joining them with an else loses no case.

Take a save with the email "user", an empty password and the list prompt off. Today the first condition is true because of the password, the required message appears and `Save` returns false before looking at the account. Under the new lines `ValidateLogin` finds the same empty password, shows the same message and returns false, and `Save` leaves at once. Nothing reaches the credentials in either form, and only one message is shown even if the account is empty too.

Now take a complete login with the list prompt on, the title "Mail" and the ID "42". Today the missing-account condition is false, the second condition is true, and both entries become empty before the values are stored. Under the new lines `IsAccountRequired` is false, so `SetAccount` receives two empty strings and the assignments that follow store the same empty title and ID. With the prompt off, the same input skips both branches and stores "Mail" and "42".

There is one small difference in the clearing step. The chained assignment in `Save` sets the ID entry first and the title entry second, while `SetAccount` sets the title first, as loading and browsing already do. The final contents are equal. It could matter only to something that listens for text changes on those entries and compares them midway, which is probably not the case for these two, though the interface definition is worth a quick look.

Loading needs care over null. The present comment says that the account values are assigned as stored, with no replacement for null, so `SetAccount` must not turn null into an empty string or reject it. It passes its arguments straight to the entries, and the comment stays true where it stands. The email, password and check box lines in `LoadSettings` remain direct assignments, since each is done only there.

In `OnBrowseAccount`, the comment about the email and password staying on the connection after a cancelled dialog describes deliberate behaviour that a reader would otherwise miss. The call to `StoreLogin` sits under that same comment and before `UIService.ShowSelectTrueKeyEntry`, so the dialog still receives credentials that hold the current entries. The conversion of the account ID with `ToString()` also stays at the call, because the picked account is the only source whose ID is not already used as text.

I keep the new members private and leave the names and signatures of `OnPromptWithListToggle` and `OnBrowseAccount` alone. Handlers with this shape are probably connected by name from the interface definition, so a rename could break the page only at run time. `Save` keeps its public signature and its true or false result. I also resist going further, for example into a small class for the login pair, because two entries and two assignments do not justify a new type.

A test should pin down the order of refusals and writes more than the helpers themselves. A missing password should give the login message and false; a complete login without an account and with the prompt off should give the account message and false, with the credentials untouched; the prompt switched on should save empty account values. For browsing, an incomplete login should never open the dialog, and a complete one should reach the credentials before it opens. Toggling the check box should switch the account widgets both ways.

@@ -37,6 +37,9 @@
 
     private readonly Connection connection;
 
+    // An account has to be chosen on this page unless the list is prompted at use time.
+    private bool IsAccountRequired => !this.chkPromptList.Active;
+
     public TrueKeyCredentialSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.TrueKeyCredentialSettingsView")) { }
 
     private TrueKeyCredentialSettingsView(Connection connection, Builder builder) : base(builder.GetObject("MainWidget").Handle)
@@ -55,27 +58,23 @@
 
     public bool Save()
     {
-        // Email and password are checked together and share one error message.
-        if (string.IsNullOrEmpty(this.txtEmail.Text) || string.IsNullOrEmpty(this.txtPassword.Text))
+        if (!this.ValidateLogin())
         {
-            UIService.ShowErrorMessage(Resx.TheEmailAndPasswordAreRequired);
             return false;
         }
 
-        if (!this.chkPromptList.Active && string.IsNullOrEmpty(this.txtAccount.Text))
+        if (!this.IsAccountRequired)
+        {
+            // When the list is prompted at use time, the account title and ID are stored empty.
+            this.SetAccount(string.Empty, string.Empty);
+        }
+        else if (string.IsNullOrEmpty(this.txtAccount.Text))
         {
             UIService.ShowErrorMessage(Resx.ATrueKeyAccountMustBeSelected);
             return false;
         }
 
-        // When the list is prompted at use time, the account title and ID are stored empty.
-        if (this.chkPromptList.Active)
-        {
-            this.txtAccount.Text = this.txtAccountID.Text = string.Empty;
-        }
-
-        this.connection.Credentials.TrueKeyEmail = this.txtEmail.Text;
-        this.connection.Credentials.TrueKeyPassword = this.txtPassword.Text;
+        this.StoreLogin();
         this.connection.Credentials.TrueKeyAccountTitle = this.txtAccount.Text;
         this.connection.Credentials.TrueKeyAccountID = this.txtAccountID.Text;
         this.connection.Credentials.TrueKeyAlwaysPromptWithList = this.chkPromptList.Active;
@@ -83,13 +82,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Email and password are checked together and share one error message, shown from here.
+    /// </summary>
+    private bool ValidateLogin()
+    {
+        if (string.IsNullOrEmpty(this.txtEmail.Text) || string.IsNullOrEmpty(this.txtPassword.Text))
+        {
+            UIService.ShowErrorMessage(Resx.TheEmailAndPasswordAreRequired);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the email and password entries to the connection's credentials.
+    /// </summary>
+    private void StoreLogin()
+    {
+        this.connection.Credentials.TrueKeyEmail = this.txtEmail.Text;
+        this.connection.Credentials.TrueKeyPassword = this.txtPassword.Text;
+    }
+
+    /// <summary>
+    /// Fills both account entries, so that the title and the ID always change together.
+    /// </summary>
+    private void SetAccount(string title, string id)
+    {
+        this.txtAccount.Text = title;
+        this.txtAccountID.Text = id;
+    }
+
     private void LoadSettings()
     {
         this.txtEmail.Text = this.connection.Credentials.TrueKeyEmail;
         this.txtPassword.Text = this.connection.Credentials.TrueKeyPassword;
         // Account values are assigned as stored, with no replacement for null.
-        this.txtAccount.Text = this.connection.Credentials.TrueKeyAccountTitle;
-        this.txtAccountID.Text = this.connection.Credentials.TrueKeyAccountID;
+        this.SetAccount(this.connection.Credentials.TrueKeyAccountTitle, this.connection.Credentials.TrueKeyAccountID);
         this.chkPromptList.Active = this.connection.Credentials.TrueKeyAlwaysPromptWithList;
     }
 
@@ -100,7 +130,7 @@
     {
         this.sgAccount.Widgets.ForEach(widget =>
         {
-            widget.Sensitive = !this.chkPromptList.Active;
+            widget.Sensitive = this.IsAccountRequired;
         });
     }
 
@@ -108,16 +138,14 @@
     {
         // The dialog is not opened without both login values, because it reads them from the
         // credentials object.
-        if (string.IsNullOrEmpty(this.txtEmail.Text) || string.IsNullOrEmpty(this.txtPassword.Text))
+        if (!this.ValidateLogin())
         {
-            UIService.ShowErrorMessage(Resx.TheEmailAndPasswordAreRequired);
             return;
         }
 
         // These two values are written to the connection before the dialog opens, so they stay
         // there even if the user cancels or later leaves without saving.
-        this.connection.Credentials.TrueKeyEmail = this.txtEmail.Text;
-        this.connection.Credentials.TrueKeyPassword = this.txtPassword.Text;
+        this.StoreLogin();
         
         var result = UIService.ShowSelectTrueKeyEntry(this.connection.Credentials);
 
@@ -132,8 +160,7 @@
             return;
         }
         
-        this.txtAccount.Text = result.SelectedAccount.Name;
         // The ID is turned into text for the entry; Save stores it back as that text.
-        this.txtAccountID.Text = result.SelectedAccount.Id.ToString();
+        this.SetAccount(result.SelectedAccount.Name, result.SelectedAccount.Id.ToString());
     }
 }
